Switching the baud rate for all ECUs means verifying functionally, inspecting the result map by hand, then requesting the transition. Nothing ties the two together, so a transition can go out after a refusal. Offer one call that transitions only when every answer is positive.

The contract says that baud-rate switching is verify first, then transition, but only a comment says so. LinkControl_Verify_Functional hands back a Dictionary<ushort, bool>, and LinkControl_Transition_Functional takes no argument and returns nothing, so it cannot know what the verify found. Every caller has to remember to look through the map in between. If one forgets, the transition goes out although some ECU has said no, and that ECU may end up on a different rate from the rest.

I put the combined step on the interface with a default body, because an abstract member would force every implementation to change, including the logging decorator, which already forwards both LinkControl calls. The body goes through the instance's own verify and transition, so a decorator's handling of each call still applies. Two consequences follow: the method is reached through the interface type, and the target runtime must support default interface members. The file-scoped namespace suggests a recent enough target, but that should be checked.

Take a verify result of 0x0010 true and 0x0012 false. Today a caller that skips the inspection still sends the transition; the new call returns false and sends nothing. With both values true it sends the transition once and returns true. An empty map also gives false, since nobody has agreed to the new rate. The map comes back through an out parameter, so a caller can tell which address refused. I read true as acceptance, which the word verify implies, but the implementation should confirm it.

An ECU that never answers may simply be absent from the map, and this method cannot notice that. Callers that expect a fixed set of addresses should keep using the two separate calls, and the documentation should say so, as well as that the local hardware's rate stays the caller's job. The header's claim of one method per service also needs a qualification. Tests should pin the all-true, mixed and empty maps, counting transitions in each, and check that an exception from verify prevents the transition.

@@ -3,6 +3,8 @@
  * 16-bit target address, while the _Functional variants take none. Some return response data or a
  * status byte and others return nothing. Timeouts are in milliseconds, and CommunicationInterface
  * gives access to baud-rate changes and reset of the hardware beneath.
+ * LinkControl_VerifyAndTransition_Functional is the exception to one method per service: it combines
+ * two of the calls and has a default implementation.
  */
 using Lorsavo.Sdl.SdlClientLibrary.Hardware;
 using System;
@@ -54,6 +56,23 @@
     void LinkControl_Verify(ushort targetAddress, byte baudRateIdentifier);
     Dictionary<ushort, bool> LinkControl_Verify_Functional(byte baudrateIdentifier);
     void LinkControl_Transition_Functional();
+    /// <summary>
+    /// Verifies the baud rate functionally and requests the transition only if at least one ECU answered
+    /// and no result is false. Returns true if the transition was requested. ECUs that did not answer are
+    /// not detected; use the separate calls if certain addresses must be present. Changing the baud rate
+    /// of the CommunicationInterface is left to the caller.
+    /// </summary>
+    bool LinkControl_VerifyAndTransition_Functional(byte baudrateIdentifier, out Dictionary<ushort, bool> verifyResults)
+    {
+        verifyResults = LinkControl_Verify_Functional(baudrateIdentifier);
+        if (verifyResults.Count == 0 || verifyResults.ContainsValue(false))
+        {
+            return false;
+        }
+
+        LinkControl_Transition_Functional();
+        return true;
+    }
 
     void TesterPresent(ushort targetAddress);
 
